The three-stage progress in the all-in-one form is handled three times over. Each stage has its own field and its own callback that repeats the same never-go-backwards clamp, and the blend spells out each stage by hand. Adding, dropping or reweighting a stage means touching several separate spots that must agree. The cue filter in the run step also reads the current video through the session twice per cue inside an open-coded loop. Please simplify both so each rule lives in one place, with no change to reported progress values, the cues kept or the protected callbacks subclasses use.

The form's progress logic lives in its own region. There are three private doubles, `_progressAutoTimeline`, `_progressAutoRecog` and `_progressAutoTranslate`, each starting at 0. There are also three protected callbacks. Each callback assigns `Math.Max(field, val)` to its own field and then calls the parameterless `OnProgress`. That method computes `_progressAutoTimeline * 0.2 + _progressAutoRecog * 0.7 + _progressAutoTranslate * 0.1` and forwards the result to the base `OnProgress(double)`. The three callbacks are identical apart from which field they touch. The weighting formula names each stage a second time, so every stage shows up in three places: its field, its callback and its term in the sum.

That is the weakness I want to remove. The clamp rule, that a stage's progress never moves backwards, is written three times. If someone later changes how a stage value is clamped, they must remember to do it in every callback. The weights are bare numbers inside one expression. The comment above it has to be kept true by hand, and nothing ties the number of weights to the number of stages.

My plan is to hold the per-stage values in one array indexed by stage, and the weights in a parallel static array. Stage indices become named private constants. The clamp moves into a single private helper that takes a stage index and a value. The three protected callbacks stay, under the same names and signatures, and each becomes a one-line forward to the helper. They have to stay. `RunWork` passes them as delegates to `WorkspaceHelper`, and subclasses such as the test's `AllInOne`, which derives from the form and drives `RunWork`, may rely on them being protected members. The parameterless `OnProgress` also stays protected. It sums over the arrays in a loop instead of naming each stage.

I considered one alternative: a small list of stage objects, each carrying a weight and a current value. That is more structure than three stages need, and it would bring in a new type for a purely internal concern. Two parallel arrays and a loop keep the region short and stay in the file's plain style. The weights array is the only place that fixes the stage count, because the progress array is sized from its length.

The value the base class receives must stay bit-for-bit the same. The present expression evaluates left to right: timeline times 0.2, plus recognition times 0.7, plus translation times 0.1. The loop starts from 0 and adds the products in the same index order: timeline, recognition, translation. Adding the first product to 0 gives that product exactly, and every later addition happens in the same order as before. So the floating-point result is identical for any input, not just approximately equal.

Take the example already in the comment. Timeline is at 1.0, recognition at 0.5 and translation at 0. Today that gives 0.2 + 0.35 + 0 = 0.55. With the loop it is 0 + 0.2, then + 0.35, then + 0, which is again 0.55. The weights still sum to 1, so I move the explanatory comment next to the weights array, where it describes the numbers it talks about.

The clamp behaves the same too. Suppose recognition reports 0.6 and then 0.4. Today `_progressAutoRecog` becomes 0.6, then `Math.Max(0.6, 0.4)` keeps it at 0.6, and the blended value stays at whatever 0.6 contributes. In the new code, `_stageProgress[StageRecog]` goes through the same `Math.Max` in the shared helper and stays at 0.6. The comment that explains why `Math.Max` is there moves into that helper, because that is now the only place the rule is written.

One thing I deliberately leave alone is reuse across runs. The current fields are set only at declaration and never reset inside this region. The new array likewise starts at zeros when the form is constructed and is not cleared at the start of `RunWork`. Whether a second run should restart the bar from zero is a behaviour question, not part of this cleanup, so the values carry over exactly as they do today.

The second spot is the cue filter in `RunWork`. After the full timeline is stored in `Subtitles`, a `foreach` builds a new list. It keeps a cue only when `AccountSession.Instance.Video.IsTimeEditable` is true for both `sub.Start` and `sub.End`, walking the session chain twice per cue. I want the rule "a cue is usable only if both ends are editable" to have a name and one home. So I move it into a private static predicate that reads the session's video once into a local and checks both ends with a short-circuit `&&`, as today. `RunWork` then builds the filtered list with `List<T>.FindAll` and that predicate.

`FindAll` returns a new list holding the matching items in their original order, which is exactly what the loop produced. `Subtitles` is declared as `List<SubtitleInfo>`, so `FindAll` is available, and the method group converts to `Predicate<SubtitleInfo>` without a lambda. If the timeline generator ever returned null, the old `foreach` would throw a `NullReferenceException`, and calling `FindAll` on null throws the same. The short-circuit also holds: when `Start` is not editable, `End` is not checked, as before. The only difference is that the session's `Video` is read once per cue instead of twice. That should be harmless because the video probably does not change in the middle of a check.

The comment that explains the filter goes with the predicate. The comment at the top of `RunWork`, that `Subtitles` keeps the full generated list and only the filtered list goes on to recognition and translation, stays true. `Subtitles` is still assigned the whole timeline, and `subtitles` is still the filtered copy handed to `AutoRecogSubtitles` and `AutoTranslate`, in that order, with the same callbacks and `StopCmd`.

Nothing outside these two regions needs to change. No new import is required, because `Math` and `List<T>` already come from namespaces the file uses. The public surface is the same: `Reader`, `LangFrom`, `LangTo`, `Subtitles` and the overridden members are untouched, and the protected callbacks keep their names. The test class's `Work()`, which calls `RunWork()`, compiles and behaves as before.

A test should pin down several things. The blended value for a few stage combinations must come out exactly as the old formula gives, for instance 0.55 for 1.0, 0.5 and 0. A stage reporting a lower value after a higher one must not lower the total. The filtered list must keep cue order and drop any cue whose start or end fails the editable check, while `Subtitles` still holds every generated cue. A fourth check worth having is that each protected callback affects only its own stage's weight: calling only the translation callback with 1.0 should report 0.1.

@@ -100,49 +100,59 @@
                 // Subtitles keeps the full generated list. Only the filtered list built below is
                 // passed on to recognition and translation.
                 Subtitles = WorkspaceHelper.AutoGenerateTimeline(reader, mode1, OnAutoTimelineProgress, StopCmd, AudioSetting);
-                List<SubtitleInfo> subtitles = new List<SubtitleInfo>();
-                foreach (SubtitleInfo sub in Subtitles)
-                {
-                    // A cue is kept only when both its start and its end pass IsTimeEditable. A
-                    // cue with either end failing the check is left out of the later stages.
-                    if (AccountSession.Instance.Video.IsTimeEditable(sub.Start) && AccountSession.Instance.Video.IsTimeEditable(sub.End))
-                    {
-                        subtitles.Add(sub);
-                    }
-                }
+                List<SubtitleInfo> subtitles = Subtitles.FindAll(IsCueEditable);
                 // Both stages run in order on the same filtered list. Each has its own progress
                 // callback, and both share StopCmd.
                 WorkspaceHelper.AutoRecogSubtitles(subtitles, Reader, mode2, recogLangFrom, OnAutoRecogProgress, StopCmd);
                 WorkspaceHelper.AutoTranslate(subtitles, LangFrom, LangTo, OnAutoTranslateProgress, StopCmd);
             }
         }
+        /// <summary>
+        /// A cue is kept only when both its start and its end pass IsTimeEditable. A cue with
+        /// either end failing the check is left out of the later stages.
+        /// </summary>
+        private static bool IsCueEditable(SubtitleInfo sub)
+        {
+            var video = AccountSession.Instance.Video;
+            return video.IsTimeEditable(sub.Start) && video.IsTimeEditable(sub.End);
+        }
         #endregion
         #region 执行进度计算
-        private double _progressAutoTimeline = 0;
-        private double _progressAutoRecog = 0;
-        private double _progressAutoTranslate = 0;
+        private const int StageTimeline = 0;
+        private const int StageRecog = 1;
+        private const int StageTranslate = 2;
+        // Indexed by the stage constants above. The weights 0.2, 0.7 and 0.1 sum to 1, so the
+        // total stays on the stages' scale. For example, timeline 1.0, recognition 0.5 and
+        // translation 0 give 0.2 + 0.35 = 0.55.
+        private static readonly double[] StageWeights = { 0.2, 0.7, 0.1 };
+        private readonly double[] _stageProgress = new double[StageWeights.Length];
         protected void OnAutoTimelineProgress(double val)
+        {
+            OnStageProgress(StageTimeline, val);
+        }
+        protected void OnAutoRecogProgress(double val)
+        {
+            OnStageProgress(StageRecog, val);
+        }
+        protected void OnAutoTranslateProgress(double val)
+        {
+            OnStageProgress(StageTranslate, val);
+        }
+        private void OnStageProgress(int stage, double val)
         {
             // Math.Max stops a stage's progress from moving backwards if a callback reports a
             // lower value.
-            _progressAutoTimeline = Math.Max(_progressAutoTimeline, val);
-            OnProgress();
-        }
-        protected void OnAutoRecogProgress(double val)
-        {
-            _progressAutoRecog = Math.Max(_progressAutoRecog, val);
-            OnProgress();
-        }
-        protected void OnAutoTranslateProgress(double val)
-        {
-            _progressAutoTranslate = Math.Max(_progressAutoTranslate, val);
+            _stageProgress[stage] = Math.Max(_stageProgress[stage], val);
             OnProgress();
         }
         protected void OnProgress()
         {
-            // The weights 0.2, 0.7 and 0.1 sum to 1, so the total stays on the stages' scale. For
-            // example, timeline 1.0, recognition 0.5 and translation 0 give 0.2 + 0.35 = 0.55.
-            double val = _progressAutoTimeline * 0.2 + _progressAutoRecog * 0.7 + _progressAutoTranslate * 0.1;
+            // Summed in stage order, so the result matches the weighted sum term for term.
+            double val = 0;
+            for (int i = 0; i < StageWeights.Length; i++)
+            {
+                val += _stageProgress[i] * StageWeights[i];
+            }
             OnProgress(val);
         }
         #endregion
